The ad-reward test in the ads HUD tests relies on whatever watch date happens to be stored, so it never states the free-button precondition. If the failed-ad step asserts and throws, the failing ad-service switch stays on for later tests. If the popup is not there yet, the helper crashes instead of reporting "no ads popup". The no-reward paths, a failed ad and a watch older than the cooldown, also never check that the cooldown stays off. The first cooldown check accepts times longer than the five minutes that are left. The tests should pin all of this down.

The second test, AnAdWatchedToTheEndPaysTheRewardAndAFailedOnePaysNothing, starts with PlayToLevel() and goes straight to asking for an ad. It never sets Key_LastWatchAdsDate, while the first test does so explicitly. The whole test assumes the ads button starts enabled, and nothing in the test makes that true or checks it. Say a watch less than ten minutes old is stored, as the first test stores one five minutes back. The HUD then shows the cooldown and the button is disabled, so AskForAnAd taps a button that does nothing. The failure that follows says nothing about ads being paid or not.

That failure is also the wrong kind of failure. AskForAnAd taps the HUD and then at once reads Modal.uiContainer. Modal is FindObjectOfType<BaseModalPopupUIView>(), which gives null when no popup exists yet. So the disabled-button case, or a popup that opens a frame late, ends in a NullReferenceException. It never reaches the RunUntil with its "no ads popup" message. The helper clearly means to wait for the popup, since it already waits for the watch button to become active. The wait just comes after the first use of Modal. I want the helper to wait for the popup itself first and then look up the button. It should also assert that the button transform exists, so a changed path gives a clear failure and not a crash in .gameObject.

The second weakness is Ads.Advertising.FailsToShow. It is a static switch. The test sets it to true and sets it back to false only after two assertions have passed. If the failed ad pays anything or leaves the button disabled, Assert throws. The switch stays true, and every later test that plays an ad sees a broken ad service. I want the reset in a finally. I put only the failing ad inside the try: the tap and the wait of PlaySeconds + 0.5. The assertions stay after it, and the old line that turns the switch off before the second ask goes away because the finally now does that. A try around the whole test body would also work. But it would re-indent every line and hide which part actually needs the failing service.

For the precondition I use what the first test already does. I store a watch eleven minutes back, play to the level and run 0.1 seconds so the HUD refreshes. Then I check the free state: the button is interactable, TextTime is hidden and the cost text reads "+20". That last check ties the reward the test later expects, crowns + 20, to what the HUD shows.

The failed-ad branch today checks only the money and the button. "Leaves the button free" also means no cooldown started: TextTime stays hidden and the ImageCost reward stays visible. Without that check, a HUD that starts the ten-minute timer on a failed ad but somehow stays enabled would pass. So I keep a local time for TextTime in this test and check it after the failure. At the end, after the reward, I check that the timer is shown as well as matching the regex. The same local replaces the repeated Find call there.

The first test has the same gap on the other side. After the pause popup is closed with a watch eleven minutes back, it checks that the button is enabled and ImageCost is shown. It does not check that the mm:ss text went away, and its own comment says an older watch shows the reward, not the cooldown. I add that TextTime is hidden there. TextTime was already hidden by the pause, so what this check really pins down is that returning to Normal with an old watch does not bring the timer back.

The cooldown check in that test is looser than it claims. The stored watch is five minutes back, so at most 05:00 is left, minus whatever real time PlayToLevel and the run take. The pattern ^0[45]:[0-5][0-9]$ also accepts 05:01 up to 05:59. If the HUD counted from the wrong moment or padded the cooldown, the text could read 05:30 and pass. With ^(05:00|04:[0-5][0-9])$, a display of 04:58 or 05:00 passes and 05:30 fails. The lower bound stays at 04:00, as before. This matches the second test's ^(10:00|09:5[0-9])$, which also allows exactly the full time or just under it. So rounding the remaining time up or down works either way.

I leave the all-in-one parts alone: the purchase event in the first test and the third test that stores the product. They are not part of this problem. The third test's stored product might leak into later runs just like the switch could. Whether the base fixture clears storage between tests still has to be checked, and I do not build on either answer.

Edge cases: in the finally I only write false, the value the old code wrote on the happy path anyway, so a passing run behaves as before. The wait in AskForAnAd gives up after 2 seconds with the existing message, like the button wait. A popup that closed earlier is probably deactivated or destroyed, so FindObjectOfType does not return it. The second ask therefore still finds the new popup, as it does today. The comment above the second test needs updating: it should say the test starts from a free button and that a failed ad starts no cooldown.

With these changes the tests pin down the free state before the ad, no timer after a failed ad or an old watch, a timer after a paid ad, and a cooldown display that never exceeds what is left. They also fail with a readable message when the popup does not appear.

@@ -26,7 +26,7 @@
             Assert.Equal("+20", Find<TextMeshProUGUI>(hud, "ImageCost/Text").text);
             Assert.False(button.interactable);
             Assert.True(time.gameObject.activeSelf);
-            Assert.Matches("^0[45]:[0-5][0-9]$", time.text);
+            Assert.Matches("^(05:00|04:[0-5][0-9])$", time.text);   // never more than the 5 minutes left
 
             Tap(Hud + "ButtonPause");
             Assert.False(time.gameObject.activeSelf);
@@ -36,6 +36,7 @@
             Run(0.1f);
             Assert.True(button.interactable);
             Assert.True(Find<Transform>(hud, "ImageCost").gameObject.activeSelf);
+            Assert.False(time.gameObject.activeSelf);
 
             Publish(new PurchasedNCRMProductEvent { RMProductID = "dorvivex.thephantomoftheopera.allinonepackage" });
             Assert.False(hud.uiContainer.activeInHierarchy);
@@ -47,35 +48,53 @@
         static void AskForAnAd(AdsHUDView hud)
         {
             Tap(hud.uiContainer);
-            var watch = Modal.uiContainer.transform.Find("PnlPopupUI/BtnGroup/BtnButton1").gameObject;
-            Assert.True(RunUntil(() => watch.activeInHierarchy, 2f), "no ads popup");
-            Tap(watch);
+            Assert.True(RunUntil(() => Modal != null, 2f), "no ads popup");
+            var watch = Modal.uiContainer.transform.Find("PnlPopupUI/BtnGroup/BtnButton1");
+            Assert.NotNull(watch);
+            Assert.True(RunUntil(() => watch.gameObject.activeInHierarchy, 2f), "no ads popup");
+            Tap(watch.gameObject);
             Run(0.2f);
         }
 
-        // "watch" asks the ad service for an ad: a failed ad pays nothing and leaves the button free; an ad
+        // From a free button, "watch" asks the ad service for an ad: a failed ad pays nothing, starts no
+        // cooldown and leaves the button free; an ad
         // played to the end pays the reward and starts the cooldown.
         [Fact]
         public void AnAdWatchedToTheEndPaysTheRewardAndAFailedOnePaysNothing()
         {
+            EncryptedStorage.SetDateTime("Key_LastWatchAdsDate", DateTime.Now - TimeSpan.FromMinutes(11));
             PlayToLevel();
+            Run(0.1f);
             var hud = View<AdsHUDView>();
             var button = hud.uiContainer.GetComponent<Button>();
+            var time = Find<TextMeshProUGUI>(hud, "TextTime");
             var crowns = EncryptedStorage.GetCurrency();
+            Assert.True(button.interactable);
+            Assert.False(time.gameObject.activeSelf);
+            Assert.Equal("+20", Find<TextMeshProUGUI>(hud, "ImageCost/Text").text);
 
             Ads.Advertising.FailsToShow = true;
-            AskForAnAd(hud);
-            Run(Ads.Advertising.PlaySeconds + 0.5f);
+            try
+            {
+                AskForAnAd(hud);
+                Run(Ads.Advertising.PlaySeconds + 0.5f);
+            }
+            finally
+            {
+                Ads.Advertising.FailsToShow = false;   // never leak a failing ad service into the next test
+            }
             Assert.Equal(crowns, EncryptedStorage.GetCurrency());
             Assert.True(button.interactable);
+            Assert.False(time.gameObject.activeSelf);   // a failed ad starts no cooldown
+            Assert.True(Find<Transform>(hud, "ImageCost").gameObject.activeSelf);
 
-            Ads.Advertising.FailsToShow = false;
             AskForAnAd(hud);
             Assert.Equal(crowns, EncryptedStorage.GetCurrency());   // the ad still plays
             Assert.True(RunUntil(() => EncryptedStorage.GetCurrency() == crowns + 20, 3f), "no reward");
             Run(0.1f);
             Assert.False(button.interactable);
-            Assert.Matches("^(10:00|09:5[0-9])$", Find<TextMeshProUGUI>(hud, "TextTime").text);
+            Assert.True(time.gameObject.activeSelf);
+            Assert.Matches("^(10:00|09:5[0-9])$", time.text);
         }
 
         // A player who owns all-in-one never sees the ads HUD.
